The wizard page that hosts an outside control gives the user nothing on the page itself that says what is being shown. The control fills the whole area, and the page has no text of its own above it, so two different hosted controls can look alike. Code that owns the page should be able to give it an optional one-line heading above the hosted control, and to change or remove that heading at any time. The text should appear exactly as given, ampersands included. A page without a heading must look as it does today.

Today the page is a single panel and nothing else. The constructor docks that panel to fill the page, and InitializeView sets the incoming control to fill the panel, clears whatever was there and adds the new one. The outcome is that every pixel belongs to the supplied control. If that control does not say what it is, the page does not either, and the only text the page offers is Issue, which by the header comment comes from the resource service and not from whoever supplies the control.

The need is therefore a place on the page for text that the owner chooses. I add a label docked to the top edge and an internal string property, ViewCaption, that drives it. Internal matches InitializeView, which is the member the same callers already use. A host builds the page with a site and then hands it a control; that sequence compiles and behaves as before, because the constructor and InitializeView keep their signatures and their statements, and the label starts out invisible.

I consider three other routes. Taking the heading from the hosted control's own Text would need no new member, but it would put headings on pages that have none today, and many controls probably carry a Text that was never meant for display. Changing Issue would alter something the wizard already reads through ISelectControl. An extra argument on InitializeView would tie the heading to the moment of swapping, while an owner may want to set it earlier or reword it later without hosting the control again.

That last point raises the question of what a swap does to the heading. InitializeView clears only panel.Controls, and the label is a sibling of the panel, so the heading survives. I keep it that way deliberately: if the swap reset it, an owner who sets the heading first and hosts the control second would lose it silently. The cost is that someone who hosts a different control has to update the heading too, so the property's comment says so.

Layout is the part that is easy to get wrong. Windows Forms docks siblings starting from the one added last, so the label has to be added after the panel. Then the label takes its strip at the top first and the panel fills what remains. In the other order the panel would claim the whole page and the label would overlap the top of the hosted control. The constructor comment now claims too much when it says the panel fills the whole page, so I reword it and record the order there, and I adjust the file's opening description to match.

With numbers, at the designed size of 506 by 395 and with no scaling, the present page gives the panel all 506 by 395. With the new lines and no heading it is the same, since an invisible docked control takes no space. Setting ViewCaption to "Port A & B" shows a strip 24 high reading exactly that, and leaves the panel 506 by 371, starting at 24 from the top. Setting it to null or to an empty string hides the strip and returns the full 395 to the panel.

The ampersand in that example matters. A label by default treats it as a shortcut marker, swallows it and underlines the next character, which would spoil a device or channel name, so I turn UseMnemonic off. A text wider than the page is handled by AutoEllipsis, which trims it with dots instead of cutting it mid-letter. The strip has a fixed height meant for one line, so a text with line breaks will not fit; the property's comment describes a one-line heading for that reason.

There is one trap in the setter. The Visible property of a control reads false while its parent is not shown, whatever was assigned to it, and a wizard page is probably filled before it comes on screen. So the setter works out visibility from the incoming string and never asks the label. The getter returns the label's text, which means that a null assignment reads back as an empty string. No separate field is needed, and the label goes away with the page like any other child control.

A test should show the page in a form and pin down four things: without a heading the panel's bounds equal the page's client area; with one, the panel's top equals the label's height and the two do not overlap; clearing the heading with null and with an empty string both restore the full area; and a heading set before InitializeView is still there after the call, and after a second call with another control. Checking that an ampersand reaches the screen needs a look by eye, or at least an assertion that UseMnemonic is off.

@@ -1,5 +1,6 @@
 /*
- * A wizard page that hosts one control supplied from outside inside a panel that fills the page.
+ * A wizard page that hosts one control supplied from outside inside a panel that fills the page,
+ * apart from a strip at the top for the heading when ViewCaption sets one.
  * InitializeView swaps whatever the panel held for the new control, and Issue supplies the page's
  * text from the resource service reached via the Site.
  */
@@ -14,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel;
+        private System.Windows.Forms.Label captionLabel;
 
         public OpenCommUIControl(System.ComponentModel.ISite site)
         {
@@ -21,7 +23,9 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             // The designer gives the panel a fixed position and size; docking it here makes it
-            // fill the whole page instead.
+            // fill whatever the caption leaves free, which is the whole page while the caption is
+            // hidden. Docking starts with the control added last, so captionLabel has to be added
+            // to the page after the panel or the two would overlap.
             panel.Dock = DockStyle.Fill;
         }
 
@@ -32,6 +36,27 @@
             // Clearing first keeps at most one hosted control in the panel at any time.
             panel.Controls.Clear();
             panel.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// One-line heading above the hosted control that tells the user what the page shows.
+        /// While it is null or empty, the hosted control has the whole page to itself.
+        /// The heading belongs to the page and not to the control: InitializeView leaves it as
+        /// it is, so set it again when another control needs another heading.
+        /// </summary>
+        internal string ViewCaption
+        {
+            get
+            {
+                return captionLabel.Text;
+            }
+            set
+            {
+                captionLabel.Text = value;
+                // Visible reads false as long as the page itself is not shown, so it is derived
+                // from the text here and never read back.
+                captionLabel.Visible = !string.IsNullOrEmpty(value);
+            }
         }
 
 
@@ -61,7 +86,21 @@
         private void InitializeComponent()
         {
             this.panel = new System.Windows.Forms.Panel();
+            this.captionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // captionLabel
+            // 
+            this.captionLabel.AutoEllipsis = true;
+            this.captionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.captionLabel.Location = new System.Drawing.Point(0, 0);
+            this.captionLabel.Name = "captionLabel";
+            this.captionLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.captionLabel.Size = new System.Drawing.Size(506, 24);
+            this.captionLabel.TabIndex = 1;
+            this.captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.captionLabel.UseMnemonic = false;
+            this.captionLabel.Visible = false;
             // 
             // panel
             // 
@@ -75,6 +114,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel);
+            this.Controls.Add(this.captionLabel);
             this.Name = "OpenCommUIControl";
             this.Size = new System.Drawing.Size(506, 395);
             this.ResumeLayout(false);
